The music and sound checkboxes on the options screen throw away any volume level that is not full or zero. If the stored music volume is, say, 0.6, the checkbox shows it as on. Switching it off and back on leaves the volume at 1, so the player's chosen level is lost just by muting and unmuting. Switching a checkbox back on should return to the last audible level the menu knew of, and fall back to full volume only when there is none. Restoring defaults should still leave the screen matching the default settings.

Today `Initialize` reads `GameSettings.musicVolume` and `GameSettings.soundVolume` and treats anything below 0.05 as off. Anything else shows as checked. `OnCheckBoxClick` then writes exactly 1f or 0f for the MUSIC and SOUND boxes and calls `ApplyVolumeChanges` on the menu audio manager. The comment in `Initialize` says so plainly: the checkboxes only ever write 0 or 1. The display side already accepts intermediate volumes. The write side collapses them.

The loss is easy to trigger. Take a stored music volume of 0.6. `Initialize` sees 0.6, which is not below 0.05, so `music.Checked` becomes true. The player unchecks music and `musicVolume` becomes 0f. They check it again and `musicVolume` becomes 1f. The 0.6 is gone, and the next time the settings are read anywhere they say full volume. Sound behaves the same way. A mute toggle should not quietly rewrite the level it mutes.

The fix is for the menu to remember the last audible volume of each channel and to write that back when a box is checked again. I keep two float fields, `musicRestoreVolume` and `soundRestoreVolume`, each starting at 1f. That start value keeps today's behaviour when the menu has never seen an audible level. I also give the 0.05 cutoff a name, `MUTE_THRESHOLD`, because it is now used in more than one place. A small `IsAudible` helper keeps the comparison in one spot and the same everywhere. Its test is `volume >= MUTE_THRESHOLD`, which is exactly the negation of the present `< 0.05f` test. Which volumes show as checked does not change.

One alternative is to persist the remembered levels through `GameSettings`. That would mean new settings and a change to what saved data holds, which I do not want to touch here. The remembered level only needs to last while this menu lives, so plain fields on the menu are enough. After a restart the checkbox still shows the stored level correctly, and `Initialize` remembers it again as soon as it runs. Another alternative is to turn the checkboxes into sliders. That changes the controls that are built for this menu by name, and it goes beyond the on/off toggle this screen offers.

The remembered value is captured in two places. `Initialize` records the stored volume whenever it is audible, in the same branch that sets `Checked` to true. This covers values set before the menu opened. `OnCheckBoxClick` captures again at the moment of unchecking, just before writing 0f. The volume might have changed since `Initialize` ran, and the level in effect right before muting is the one the player expects back. The unchecking path goes through a `RememberVolume(current, remembered)` helper. It returns the current value only if it is audible and otherwise keeps the old remembered value. That way a near-zero volume can never become the level a checkbox restores.

With that, the 0.6 example changes. `Initialize` sets `musicRestoreVolume` to 0.6 and checks the box. Unchecking keeps 0.6 as the remembered level and writes 0f. Checking again writes 0.6, not 1f, and `ApplyVolumeChanges` pushes 0.6 to the menu audio.

A second example is a stored sound volume of 0.02. `Initialize` sees it as below the threshold, leaves the box unchecked and does not touch `soundRestoreVolume`, which stays 1f. Checking the box writes 1f, exactly as today. Intermediate levels are therefore preserved, and the fully silent case keeps its present result.

DEFAULTS needs care. It calls `GameSettings.SetDefault()`, then `Initialize()`, then `ApplyVolumeChanges()`. If the remembered fields survived a reset, a muted default could later be unchecked-then-checked back to some level from before the reset. That is not what "defaults" means. So the DEFAULTS case resets both remembered levels to 1f right after `SetDefault` and before `Initialize`. `Initialize` then overwrites them with the default volumes if those are audible. Afterwards the screen and the remembered levels reflect only the defaults. I update the DEFAULTS comment to say this.

The comment in `Initialize` that says the checkboxes only write 0 or 1 becomes false, so I rewrite it. The new text says the threshold decides the checked state and that audible levels are remembered for restoring. The comment in the MUSIC case about `ApplyVolumeChanges` stays true and stays as it is. The AUTOCONNECT branch, the buttons, `Update` and the hiding of `autoconnect` and `gameServices` are not part of this and keep their current code.

The MUSIC and SOUND branches now need more than one statement in the else arm. The unbraced if/else there becomes braced on both arms, which matches how `Initialize` already writes its conditionals. Nothing public changes. The serialized `music`, `sound`, `autoconnect` and `gameServices` fields, `owner`, and the overrides all keep their names. The level setup still finds the checkboxes by their text IDs, and `MainMenuManager` still holds an `OptionsMenu`.

The one change a caller or player notices is that checking MUSIC or SOUND may now set a volume other than 1f. It will be the last audible level the menu saw. Unchecking still writes exactly 0f. A restored value is always at or above the threshold, because only audible values are ever remembered and the starting value is 1f. So a box that was just checked will still read as checked the next time `Initialize` runs.

A test should pin down several things. Starting from 0.6, an uncheck then check must leave `musicVolume` at 0.6. Starting from 0.02, a check must give 1f. If the volume is raised to 0.4 after `Initialize` and then unchecked and checked, it must come back as 0.4. After DEFAULTS with an audible default, an uncheck/check cycle must return the default and not any earlier level. The same four cases should be run for sound, since its code path is parallel but separate.

@@ -15,6 +15,14 @@
 	
 	[HideInInspector] public MainMenuManager owner;
 	private int connectionTestCount;
+	
+	// Volumes below this count as off, both when reading the settings and when remembering levels.
+	private const float MUTE_THRESHOLD = 0.05f;
+	
+	// The last audible volumes this menu has seen. Checking a box again restores these instead of
+	// jumping to full volume. They start at full volume and last only as long as the menu does.
+	private float musicRestoreVolume = 1f;
+	private float soundRestoreVolume = 1f;
 
 	protected override void Start()
 	{
@@ -24,24 +32,26 @@
 	
 	public override void Initialize()
 	{
-		// A volume below 0.05 counts as off, so a stored volume near zero shows unchecked. The
-		// checkboxes themselves only ever write 0 or 1.
-		if(GameSettings.musicVolume < 0.05f)
+		// A volume below MUTE_THRESHOLD counts as off, so a stored volume near zero shows unchecked.
+		// An audible stored volume is remembered, so unchecking and checking again brings it back.
+		if(IsAudible(GameSettings.musicVolume))
+		{
+			music.Checked = true;
+			musicRestoreVolume = GameSettings.musicVolume;
+		}
+		else
 		{
 			music.Checked = false;
 		}
-		else
+		
+		if(IsAudible(GameSettings.soundVolume))
 		{
-			music.Checked = true;
-		}
-		
-		if(GameSettings.soundVolume < 0.05f)
-		{
-			sound.Checked = false;
+			sound.Checked = true;
+			soundRestoreVolume = GameSettings.soundVolume;
 		}
 		else
 		{
-			sound.Checked = true;
+			sound.Checked = false;
 		}
 		
 		// Both controls are hidden on every Initialize, including the one after DEFAULTS.
@@ -65,9 +75,12 @@
 			owner.SetHowToPlayMenu(MenuTypes.OPTIONS);
 			break;
 		case "DEFAULTS":
-			// Resets the stored settings, reads them back into the checkboxes and pushes the new
-			// volumes to the menu audio.
+			// Resets the stored settings and forgets the remembered levels, reads the settings back
+			// into the checkboxes and pushes the new volumes to the menu audio. An audible default
+			// becomes the new remembered level; otherwise full volume is remembered.
 			GameSettings.SetDefault();
+			musicRestoreVolume = 1f;
+			soundRestoreVolume = 1f;
 			Initialize();
 			GameGlobals.menuAudioManager.ApplyVolumeChanges();
 			break;
@@ -89,17 +102,27 @@
 		{
 		case "MUSIC":
 			if(music.Checked)
-				GameSettings.musicVolume = 1f;
+			{
+				GameSettings.musicVolume = musicRestoreVolume;
+			}
 			else
+			{
+				musicRestoreVolume = RememberVolume(GameSettings.musicVolume, musicRestoreVolume);
 				GameSettings.musicVolume = 0f;
+			}
 			// The new volume takes effect only when the menu audio manager applies it.
 			GameGlobals.menuAudioManager.ApplyVolumeChanges();
 			break;
 		case "SOUND":
 			if(sound.Checked)
-				GameSettings.soundVolume = 1f;
+			{
+				GameSettings.soundVolume = soundRestoreVolume;
+			}
 			else
+			{
+				soundRestoreVolume = RememberVolume(GameSettings.soundVolume, soundRestoreVolume);
 				GameSettings.soundVolume = 0f;
+			}
 			GameGlobals.menuAudioManager.ApplyVolumeChanges();
 			break;
 		case "AUTOCONNECT":
@@ -111,4 +134,18 @@
 			break;
 		}
 	}
+	
+	// Returns the current volume when it is audible, otherwise keeps the level remembered so far,
+	// so a near-zero volume never becomes the level a checkbox restores.
+	private float RememberVolume(float current, float remembered)
+	{
+		if(IsAudible(current))
+			return current;
+		return remembered;
+	}
+	
+	private bool IsAudible(float volume)
+	{
+		return volume >= MUTE_THRESHOLD;
+	}
 }
